When no spawn point on the current screen matches, a story bot or the boss appears at the world origin. That is usually far behind the screen the player is on. Such an enemy should instead appear inside the current level frame, so a screen with a missing spawn point stays playable.

CreateBot and CreateBoss both instantiate the prefab at new Vector3(0,0,0). They then scan SpawnPoint.collection for an unused point whose id equals progress. If nothing matches, the clone is never moved, and the comment before the CreateBot loop says so outright: the bot stays at the origin. Screens slide to x = progress * levelWidth, so from progress 2 onward the origin lies screens behind the player. A screen with no spawn point then has its enemy spawn somewhere the player will probably never reach. That bot counts as alive, so the screen never advances.

The smallest fix is to create the clone at a sensible default instead of the origin. The existing loop still overrides that position when a spawn point matches. I take the middle of the level frame: halfway between frame_Lf_Top and frame_Rt_Bottom on both axes. Those two corners already define the playable area, since Update derives levelLF, levelRT, levelUP and levelDN from them. I read the corner transforms directly rather than the Globals copies, because Update fills those before it snaps levelFrame to the new screen. The corners are probably children of levelFrame, so by the time CreateBot runs they already sit on the new screen. That still needs checking in the scene. A separate "found" flag after the loop would add more code to both methods for the same effect, so I use one small helper that returns the frame centre.

Take an example where the corners sit at x 90 and 110 and y 10 and -10. Today an unmatched bot spawns at (0,0). With the change it spawns at (100,0). When a spawn point matches, nothing changes, because the loop still sets x and y from the point.

For the boss, the health regenerator is instantiated at clone.transform.position, so it follows the boss to the frame centre as well. The right corner is pinned to 242.036 only after CreateBoss returns, so the centre uses the corner's position before that pin. The comment on the CreateBot loop needs rewording because it describes the origin behaviour. A test should remove the spawn point for one screen and assert that the new bot lies between the two frame corners.

@@ -550,14 +550,14 @@
 		// another stickman's parts.
 		string name  = "Bot"+(Stickman.botCount+1);
 		
-		GameObject clone = (GameObject) GameObject.Instantiate(Globals.data.stickman, new Vector3(0,0,0), Quaternion.identity );
+		GameObject clone = (GameObject) GameObject.Instantiate(Globals.data.stickman, FrameCenter(), Quaternion.identity );
 		clone.name = name;
 		
 		clone.AddComponent(typeof(AI));
 		clone.AddComponent(typeof(SpawnEffect));
 		
 		// The last unused spawn point whose id equals the progress field wins. With none, the bot
-		// stays at the origin.
+		// stays in the middle of the level frame.
 		foreach(SpawnPoint point in SpawnPoint.collection)
 		{
 			if(point.id == progress && !point.inUse)
@@ -594,11 +594,18 @@
 		GameObject.Instantiate(Globals.data.medkit, new Vector3(pos.x,pos.y,0), Quaternion.identity );
 	}
 	
+	// Middle of the level frame; enemies start here and are moved if a spawn point matches.
+	private Vector3 FrameCenter()
+	{
+		return new Vector3( (frame_Lf_Top.position.x + frame_Rt_Bottom.position.x) * 0.5f,
+		                    (frame_Lf_Top.position.y + frame_Rt_Bottom.position.y) * 0.5f, 0 );
+	}
+	
 	public virtual Stickman CreateBoss(int progressId)
 	{
 		string name  = "Boss"+(Stickman.botCount+1);
 
-		GameObject clone = (GameObject) GameObject.Instantiate(Globals.data.stickmanExo, new Vector3(0,0,0), Quaternion.identity );
+		GameObject clone = (GameObject) GameObject.Instantiate(Globals.data.stickmanExo, FrameCenter(), Quaternion.identity );
 		clone.name = name;
 
 
